Digest authentication breaks when the Www-Authenticate value holds more than one challenge. The realm can come from a Basic challenge and the nonce from a Digest one, and an offer of SHA-256 ahead of MD5 throws although MD5 would do. A quoted algorithm such as "MD5" is rejected, capitalised parameter names or spaces around the equals sign are not recognised, and a parameter name inside a quoted realm can be mistaken for the parameter. Answer one digest challenge consistently, preferring the first we support, and ignore other schemes' parameters. Single plain challenges must give the same header as now.

ComputeDigestHeader asks the raw header text four separate questions: what is the nonce, what is the realm, which qop is offered and which algorithm applies. Each answer comes from its own search over the whole string, and each search takes the first hit wherever it lies. Nothing ties the four answers to the same challenge. That is fine while the value holds exactly one simple Digest challenge, and it goes wrong as soon as the value is richer than that.

A Www-Authenticate value may legally list several challenges separated by commas. Take Basic realm="files", Digest realm="api", nonce="abc". The present search for the realm stops at files, because that is the first realm= in the text, while the nonce is abc from the Digest part. The resulting digest is computed over a realm the Digest challenge never named, so the server should reject it, and nothing on our side says why.

The second case is a server that offers the same realm twice with different algorithms, for example Digest realm="api", nonce="n1", algorithm=SHA-256, Digest realm="api", nonce="n2", algorithm=MD5. Today the first algorithm found is lowercased to sha-256, the switch falls to its default branch, and the call throws "Unsupported algorithm: sha-256." The second challenge could have been answered, but it is never considered.

There is a smaller defect in the algorithm pattern itself. Its first alternative accepts any run of characters other than quotes and commas, including an empty run. For algorithm="MD5" it matches the empty run just before the opening quote and succeeds, so the alternative meant for quoted values is never tried. The extracted value is empty and the call throws "Unsupported algorithm: ." for an algorithm that is supported.

The lookup by name is also loose. The expression starts with the bare parameter name, so it can hit inside another name or inside a quoted value. With realm="nonce=5 lab", nonce="abc" the present code takes 5 as the nonce. It is case-sensitive too, so Realm="api" ends in "Missing realm in WwwAuthenticate header", although parameter names are case-insensitive in this header.

All of these share one cause: the header is searched and never parsed. I could patch each expression with word boundaries, an ignore-case option and a reordered alternation, but no such patch tells me which challenge a hit belongs to. So I read the value once, split it into challenges, choose one, and let nonce, realm, qop and algorithm all come from that one set of parameters.

For the splitting I stay with a regular expression, since that is what this code already uses. ChallengeTokenRegex recognises a name=value pair, a scheme name, or any other word, tried in that order. ParseDigestChallenge walks the matches: a scheme name starts a new parameter set, and a pair goes into the current set. Names are compared without regard to case. If a name repeats within a challenge, the first value wins, which agrees with the first-hit rule of today.

Recognising a scheme needs care, because an unquoted list such as qop=auth,auth-int, nonce="abc" also leaves a bare word after a comma. If auth-int counted as a scheme, the nonce behind it would land in the wrong set, and a header that works today would fail. I therefore require a scheme name to stand at the start or after a comma and to be followed by whitespace and another word. Here auth-int is followed by a comma, so it is skipped, qop is auth as it is now, and the nonce stays where it belongs. A bare Negotiate followed by a comma is skipped in the same way, which does no harm because it carries no parameters.

The method receives the challenge as a plain string, and a value that begins directly with realm= works today because the scheme word is never checked. I keep that: parameters ahead of any scheme name form a set of their own that counts as a digest challenge. Empty sets are dropped before choosing, so the ordinary value that starts with Digest does not leave a hollow candidate in front of the real one.

The choice among digest challenges is the first one whose algorithm we can compute, with a missing algorithm still meaning MD5. If none qualifies, the first digest challenge is used, so a lone SHA-256 challenge still throws the same message with the same lowercased name. To ask the question without raising an exception, CreateHashAlgorithm returns null for an unknown name and ParseAlgorithm does the throwing. I prefer that to catching an exception for every rejected candidate.

Running the examples through the new code: the Basic and Digest value gives realm api and nonce abc. The double offer gives nonce n2 and algorithm md5. The quoted "MD5" becomes md5 and is accepted. The realm that contains nonce=5 is consumed as one quoted value, so the nonce is abc. For a plain Digest realm="api", nonce="abc", qop="auth" the extracted values are exactly those of today, and so is the text that follows from them.

One outcome becomes stricter. If the value contains only other schemes, their parameters no longer count, so a nonce offered under some other scheme now ends in "Missing nonce in WwwAuthenticate header" where a digest used to be computed. I consider that correct, since answering a different scheme with a Digest header has no meaning. The order of checks also stays: nonce first, then realm, then qop, then algorithm.

Some things I leave alone on purpose. A quoted value still ends at the next quote character, and a backslash gets no special treatment, because changing that would alter realms that contain a lone backslash. The qop selection rules after the list is built are untouched as well. Only the way a missing qop is detected changes, from catching the extraction failure to asking the parameter set directly. Whitespace around the equals sign is now tolerated, since otherwise a spaced optional parameter would be misread as a stray word.

Tests should pin the extracted values through the returned header: realm and nonce for Basic before Digest and for Digest before Basic, nonce n2 for the double offer, and algorithm=md5 for the quoted form. They should also cover the unquoted qop list with a nonce after it, a value without the scheme word, capitalised names, and the unchanged messages for a missing nonce and for SHA-256 alone. When qop is present the cnonce varies, so exact comparison of the response value is easiest on a challenge without qop.

@@ -16,6 +16,13 @@
     /// </summary>
     public class DigestAuthorizationHandler
     {
+        // Splits a header value into name=value pairs, scheme names and stray words. A scheme name
+        // stands at the start or after a comma, and is followed by whitespace and another word.
+        private static readonly System.Text.RegularExpressions.Regex ChallengeTokenRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<name>[^\s=,;""]+)\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^"",\s]*))" +
+            @"|(?<=(?:^|,)\s*)(?<scheme>[^\s=,;""]+)\s+(?=[^\s=,;""])" +
+            @"|[^\s=,;""]+");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigestAuthorizationHandler" /> class.
         /// </summary>
@@ -28,23 +35,27 @@
         /// <param name="password">The password.</param>
         /// <param name="entityBody">The body of the request.</param>
         /// <param name="method">The send method.</param>
-        /// <param name="wwwAuthenticateHeader">Value of the Www-Authenticate header of the response.</param>
+        /// <param name="wwwAuthenticateHeader">Value of the Www-Authenticate header of the response. It may
+        /// list several challenges; the first digest challenge with a supported algorithm is answered.</param>
         /// <param name="requestUri">The requested url.</param>
         /// <returns>The digest value to include in the new "Authorization" header.</returns>
         public static string ComputeDigestHeader(string username, string password, string entityBody, HttpMethod method, string wwwAuthenticateHeader, Uri requestUri)
         {
+            // All values below come from one and the same digest challenge.
+            var challenge = ParseDigestChallenge(wwwAuthenticateHeader);
+
             // Nonce and realm are required; their absence throws. The qop is chosen depending on
             // whether a body exists, because auth-int hashes the body.
-            string nonce = ExtractValueFromWwwAuthenticateHeader("nonce", wwwAuthenticateHeader);
-            string realm = ExtractValueFromWwwAuthenticateHeader("realm", wwwAuthenticateHeader);
-            string qop = DetectQopValue(wwwAuthenticateHeader, (entityBody != null));
+            string nonce = ExtractChallengeValue("nonce", challenge);
+            string realm = ExtractChallengeValue("realm", challenge);
+            string qop = DetectQopValue(challenge, (entityBody != null));
 
             // The digest uri must match the request target exactly, path plus query, or the server
             // computes a different hash.
             string digestUri = requestUri.AbsolutePath + requestUri.Query;
 
             string algorithm = null;
-            var hashAlgorithm = ParseAlgorithmFromWwwAuthenticateHeader(wwwAuthenticateHeader, out algorithm);
+            var hashAlgorithm = ParseAlgorithm(challenge, out algorithm);
 
             StringBuilder authorization = new StringBuilder("Digest username=\"" + username + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + digestUri + "\"");
             if (algorithm != null)
@@ -99,63 +110,99 @@
             return "Digest response=\"" + algorithm.ComputeHash(algorithm.ComputeHash(a1) + ":" + unhashedV) + "\"" + cnonceClause;
         }
 
-        private static string ExtractValueFromWwwAuthenticateHeader(string parameter, string wwwAuthenticateHeader)
-        {
-            // Matches the first occurrence of "parameter=" anywhere in the header, quoted or not.
-            // A quoted value runs to its closing quote; an unquoted value stops at a comma or whitespace.
-            var regex = new System.Text.RegularExpressions.Regex(parameter + @"=(?:""(?<value>[^""]*)""|(?<value>[^"",\s]*))");
-            var match = regex.Match(wwwAuthenticateHeader);
-            if (!match.Success)
+        private static IDictionary<string, string> ParseDigestChallenge(string wwwAuthenticateHeader)
+        {
+            // Parameters ahead of any scheme name count as a digest challenge, so a value without
+            // its leading "Digest" word is accepted too.
+            var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var digestChallenges = new List<Dictionary<string, string>> { current };
+
+            foreach (System.Text.RegularExpressions.Match token in ChallengeTokenRegex.Matches(wwwAuthenticateHeader))
+            {
+                var scheme = token.Groups["scheme"];
+                var name = token.Groups["name"];
+                if (scheme.Success)
+                {
+                    // The parameters of other schemes are collected as well, but never used.
+                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    if (String.Equals(scheme.Value, "Digest", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digestChallenges.Add(current);
+                    }
+                }
+                else if (name.Success && !current.ContainsKey(name.Value))
+                {
+                    current.Add(name.Value, token.Groups["value"].Value);
+                }
+            }
+
+            // Without a supported challenge the first one is kept, so its algorithm is reported.
+            digestChallenges.RemoveAll(c => c.Count == 0);
+            return digestChallenges.FirstOrDefault(c => CreateHashAlgorithm(ReadAlgorithmName(c)) != null)
+                ?? digestChallenges.FirstOrDefault()
+                ?? new Dictionary<string, string>();
+        }
+
+        private static string ExtractChallengeValue(string parameter, IDictionary<string, string> challenge)
+        {
+            string value;
+            if (!challenge.TryGetValue(parameter, out value))
             {
                 throw new Exception("Missing " + parameter + " in WwwAuthenticate header");
             }
-            return match.Result("${value}");
-        }
-
-        private static IDigestHashAlgorithm ParseAlgorithmFromWwwAuthenticateHeader(string authenticateHeaderValue, out string algorithmString)
-        {
-            var regex = new System.Text.RegularExpressions.Regex("algorithm=(?<value>[^\",]*|\"[^\"]*\")", RegexOptions.IgnoreCase);
-            var match = regex.Match(authenticateHeaderValue);
-            if (!match.Success)
-            {
-                // No algorithm specified, assume MD5
-                algorithmString = null;
-                return new Md5HashAlgorithm(false);
-            }
-
+            return value;
+        }
+
+        private static string ReadAlgorithmName(IDictionary<string, string> challenge)
+        {
             // The value is lowercased so "MD5-sess" and "md5-sess" are treated the same. The
             // original casing is not kept for the outgoing header either.
-            var algorithm = match.Result("${value}").Trim().Trim('\"', ',').ToLower();
-            algorithmString = algorithm;
+            string algorithm;
+            return challenge.TryGetValue("algorithm", out algorithm) ? algorithm.Trim().ToLower() : null;
+        }
+
+        private static IDigestHashAlgorithm ParseAlgorithm(IDictionary<string, string> challenge, out string algorithmString)
+        {
+            algorithmString = ReadAlgorithmName(challenge);
+            var hashAlgorithm = CreateHashAlgorithm(algorithmString);
+            if (hashAlgorithm == null)
+            {
+                throw new Exception("Unsupported algorithm: " + algorithmString + ".");
+            }
+            return hashAlgorithm;
+        }
+
+        private static IDigestHashAlgorithm CreateHashAlgorithm(string algorithm)
+        {
             IDigestHashAlgorithm hashAlgorithm;
             switch (algorithm)
             {
                 case ("md5-sess"):
                     hashAlgorithm = new Md5HashAlgorithm(true);
                     break;
+                // No algorithm specified, assume MD5
+                case null:
                 case ("md5"):
                     hashAlgorithm = new Md5HashAlgorithm(false);
                     break;
-                // Only MD5 and MD5-sess are supported; any other algorithm throws, and the request
-                // cannot be authenticated.
+                // Only MD5 and MD5-sess are supported; a challenge with any other algorithm
+                // cannot be answered.
                 default:
-                    throw new Exception("Unsupported algorithm: " + algorithm + ".");
+                    hashAlgorithm = null;
+                    break;
             }
             return hashAlgorithm;
         }
 
-        private static String DetectQopValue(string authenticateHeaderValue, bool hasEntityBody)
-        {
-            // A header with no qop falls back to the qop-less legacy digest form.
-            List<String> offeredQops;
-            try
-            {
-                offeredQops = ExtractValueFromWwwAuthenticateHeader("qop", authenticateHeaderValue).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-            }
-            catch (Exception)
+        private static String DetectQopValue(IDictionary<string, string> challenge, bool hasEntityBody)
+        {
+            // A challenge with no qop falls back to the qop-less legacy digest form.
+            string qopValue;
+            if (!challenge.TryGetValue("qop", out qopValue))
             {
                 return String.Empty;
             }
+            List<String> offeredQops = qopValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 
             // auth-int is used only when there is a body to hash. An empty entry, from a header
             // such as qop="", allows the qop-less form.
